The main screen's tests leave three gaps. Every group link they follow names the same group, Classici, so a link handler that ignores the id, or keeps the first one it saw, would still pass. The trailing-slash link is only checked while the app is already running, not as the link that starts it. The double back is only checked with the first press already expired, never with a second press that arrives in time. I want cases for each so the link and back behaviour is covered from both sides.

Today the link coverage lives in one test, AGroupLinkOpensTheGroupOnAColdStartAndWhileRunning. It launches MainActivity with GroupLink + Classici on a cold start and checks that the top activity's EXTRA_PARAM_ID equals Classici. It presses back, then launches with a trailing slash and with an unrelated page, checks that MainActivity stays on top, and finally launches the exact Classici link again and checks only that a DetailActivity is on top. Every group id that reaches a link is Classici.

That leaves a real hole. If the link handling opened a fixed group, or reused the id from the first intent it saw, the cold-start assertion would still hold. The running-app assertion would too, because it never reads the id. The id has to come from the link, and nothing currently proves that. The fix is a second group id. The tap test already pins one: the group at index 1 of the first category, which the screen lists after Commedie as Drammi, has id f79ce0d2-08e2-494c-b903-3cdf97c239dc. A cold start with GroupLink plus that id should put that id in EXTRA_PARAM_ID. After back returns to MainActivity, a running-app launch with the Classici link should put Classici there, not the Drammi id from the earlier intent.

I keep the Drammi id as a local const inside the new test instead of a class field. The base class probably defines Classici, and a field with a matching name there would be hidden with only a compiler warning. The tap test's literal stays as it is, since nothing about it needs to change. I leave the existing link test untouched and add a new one beside it. The existing test's steps already form a sequence, and mixing a second id into it would blur what each assertion means.

The trailing slash is the second gap. GroupLink + Classici + "/" is only launched after the app is up. A cold start takes the link from the launching intent before any running-state path is involved, so it deserves its own check. Launched that way, MainActivity should be on top and the first category should be on screen. I check this with Device.Screen() containing "Commedie", the same check the info-page test uses for the first category. I don't add the unrelated page here, and I don't try GroupLink with no id. What the app does with an empty id isn't something I can state, and the slash case is the one the existing test treats as "not exactly a group link".

The third gap is the back handling. BackLeavesOnlyWhenPressedTwiceWithinTwoSeconds presses back, waits the full 2000 ms so the first press expires, presses again, and counts two toasts. Only the third press, made right after the second, closes everything. So the case where the second press is the one that leaves, after a real wait that is still inside the window, is never exercised. The new test presses, waits 1999 ms, presses again, and expects Device.Activities to be empty with exactly one "toast: " line for press_two_times_back.

Compare the two runs. With the existing Wait(2000), the second press shows a second toast and the activities survive, so the toast count is 2. With Wait(1999), the second press falls inside the window the first opened. The count is 1 and nothing is left running. The 1999 value sits one millisecond from the boundary the existing comment describes as the full 2000 ms. Together the two tests pin both sides of that limit, so an off-by-one in the comparison would break one of them.

For the count I use Device.Output.Count with the same predicate the existing back test uses. Asserting Equal(1, …) keeps the style consistent with its Equal(2, …) and keeps the message text in one shape.

The class header comment lists what the file checks, and "opening a group from a link" undersells the new cases. I reword it to say that a link opens the group it names, or the main screen for any other link. That is the only prose outside the new tests that the additions make incomplete. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Launches MainActivity through the device and checks the drawer and category pages, the prompts
- * that depend on TotalStart, and opening a group from a link. It also checks the info page and
+ * that depend on TotalStart, and that a link opens the group it names, or the main screen for any
+ * other link, on a cold start as well as while running. It also checks the info page and
  * website, leaving on a double back, the full-version purchase state and SquareFrameLayout's
  * measuring. Purchases are seeded through InAppBillingServiceConnection.Purchases before the start
  * they should affect.
@@ -100,6 +101,17 @@
     }
 
     [Fact]
+    public void ALinkWithATrailingSlashStartsOnTheMainScreen()
+    {
+        // Only the exact link names a group, so starting from one with a trailing slash shows the
+        // first category instead of a group page.
+        Device.Launch(typeof(MainActivity), GroupLink + Classici + "/");
+
+        Assert.IsType<MainActivity>(Device.Top);
+        Assert.Contains("Commedie", Device.Screen());
+    }
+
+    [Fact]
     public void AGroupLinkOpensTheGroupOnAColdStartAndWhileRunning()
     {
         // From a cold start the exact link opens the group; back then returns to the main screen.
@@ -117,6 +129,23 @@
     }
 
     [Fact]
+    public void AGroupLinkOpensTheGroupItNamesEachTime()
+    {
+        // The second group of the first category, as the tap test opens it.
+        const string drammi = "f79ce0d2-08e2-494c-b903-3cdf97c239dc";
+
+        // A cold start opens the group the link names, and a later link while running opens its
+        // own group rather than the one from the first intent.
+        Device.Launch(typeof(MainActivity), GroupLink + drammi);
+        Assert.Equal(drammi, Device.Top.Intent.GetStringExtra(DetailActivity.EXTRA_PARAM_ID));
+        Device.Input(Device.Top.OnBackPressed);
+        Assert.IsType<MainActivity>(Device.Top);
+
+        Device.Launch(typeof(MainActivity), GroupLink + Classici);
+        Assert.Equal(Classici, Device.Top.Intent.GetStringExtra(DetailActivity.EXTRA_PARAM_ID));
+    }
+
+    [Fact]
     public void TheInfoPageGoesOnTheBackStackOnceOpensTheWebsiteAndBackReturnsToTheCategory()
     {
         var main = Start();
@@ -151,6 +180,21 @@
         Assert.Equal(2, Device.Output.Count(line => line == "toast: " + Text(Resource.String.press_two_times_back)));
 
         Device.Input(main.OnBackPressed);
+        Assert.Empty(Device.Activities);
+    }
+
+    [Fact]
+    public void ASecondBackWithinTwoSecondsLeavesAtOnce()
+    {
+        var main = Start();
+
+        Device.Input(main.OnBackPressed);
+        // 1999 ms is still inside the window the first press opens, so the second press closes
+        // every activity and the toast is shown only once.
+        Device.Wait(1999);
+        Device.Input(main.OnBackPressed);
+
+        Assert.Equal(1, Device.Output.Count(line => line == "toast: " + Text(Resource.String.press_two_times_back)));
         Assert.Empty(Device.Activities);
     }
 
